When the OK press in the matrix configuration popup fails, the registered error only says that the Form Settings form could not be initialized. It does not say which operation failed, or which source form and matrix UID were involved. Presses that end without an exception, such as OK with no matrix chosen, OK with no source form, or cancel, leave no diagnostic record at all. Please make every outcome traceable for support, including successful presses. The registered error text may grow, but status bar messages, press cancellation and the handling of the source form link must stay as they are.

The catch block gives the exception message to the status bar and then calls `ExceptionHandler.RegisterError` with the fixed sentence "Form Settings form could not be initialized." and the exception. That sentence is the same for every failure. The try block hides the popup, looks up the source form, selects it, writes its settings and activates menu 5890, and each of these calls goes through the SAP UI API and can throw. A COM exception text rarely says which of those calls it came from, so the registered entry leaves the reader guessing.

The identifiers are missing as well. The source form is known only through `MatrixConfigurationSelectorForm.SourceForm.FormUniqueId`, and the header comment says that this shared state is reset after a press whether or not it succeeded. Once the press is over, nothing can say which form was meant. The ID therefore has to be captured during the press and put into the record.

The outcomes without an exception are quieter still. An OK press with an empty matrix UID calls `SetBubbleEvent(false)` and returns, with no message and no record. A null source form and an unlinked popup both show the same status bar text, `DORBEFEN_FormSettings_SourceFormIsClosedError`, so even a user who quotes the message cannot tell us which branch ran. Cancel clears the link and leaves no trace either.

For the failure path I extend the text passed to `RegisterError` instead of creating a second entry elsewhere. That call already receives the exception, so the failed step and the IDs belong beside it. The original sentence stays at the front, which keeps a search for it working. If anything compares the whole text for equality, it would notice the difference; that is unlikely for a free English sentence, but it should be checked. The second argument stays `true` and the same exception object is passed on.

To name the failed operation I use one local string, `step`, which is set before each operation in the try block. The alternative is a separate try/catch around every call, but that would multiply the error handling and make it easy to change what happens after a failure. With a single variable the control flow stays as it is. `step` has its first value before the try starts, so it is definitely assigned when the catch block reads it, even if hiding the popup is what throws.

The outcomes without an exception are not errors, so registering them through `ExceptionHandler` would be wrong: there is no exception to pass, and an OK press without a matrix is an ordinary user slip. I write them with `System.Diagnostics.Trace`, which is in the standard library and needs only one import. Warnings cover the presses that could not do their work, and information entries cover success and cancel. The `Trace` methods are conditional on the `TRACE` symbol, which Visual Studio projects normally define for both debug and release builds. This project probably does too, but that is worth checking.

Take a popup with the ID F_31, linked to source form F_12, with matrix UID MTX_A, where the lookup of the source form throws. Under the present lines the registered text is "Form Settings form could not be initialized." and nothing more. Under the new lines it is "Form Settings form could not be initialized. Failed while looking up the source form. Popup: F_31, source form: F_12, matrix UID: MTX_A." The status bar call comes before it and still receives only the resource key and `exception.Message`.

Now take the same popup with an empty matrix UID. Today the press is cancelled and the method returns without a word. With the change the press is cancelled in the same way, and a trace warning then says that popup F_31 cancelled the OK press for source form F_12 because no matrix UID was chosen. I add no status bar message for this case, because that would change what the user sees.

The matrix UID is read from `MtxUIdUds` into a local that serves both the empty check and the diagnostics, so the guard still does one read and makes the same decision. I leave the assignment to `settings.MatrixUID` alone: it keeps reading the data source through `popupForm`. Nothing between the two reads touches that data source directly, so the recorded UID should equal the written one.

The order of the new calls matters a little, because a custom trace listener can throw. In the guard I call `SetBubbleEvent(false)` first and write the trace afterwards, so the cancellation is already in place. On cancel I copy the linked ID, clear the shared state, and only then write the record. The unlinked branch already resets the state before its message, so the record simply goes last. The success record sits inside the try block after `Activate`, where the flag is still raised, so the comment that says the flag reads true only while `Activate` runs has to mention the record too.

Some values can be empty. Pressing cancel on a popup with no link records an empty source form, and the quotes around the value in the trace text keep that readable. A null ID is formatted as an empty string, so it does no harm. The unlinked OK press names only the popup through `FormUID`, since it has no source form to report. In the null source form branch, the captured ID says which form was looked for.

A test should attach a `TraceListener` and pin down one record per outcome: a warning for each of the three presses that do no work, and an information entry for success and for cancel. For failures it should make each operation throw in turn and check that the registered text names that operation together with all three IDs. It should also assert that the shared ID is empty after a cancel, and that the press with no matrix is still cancelled and keeps its link.

@@ -4,8 +4,13 @@
  * form. The link is kept in MatrixConfigurationSelectorForm.SourceForm, shared state that holds
  * the source form's unique ID and a flag. Both are reset after every OK or cancel press, whether
  * or not the press succeeded. The source form is looked up again by its ID on each press.
+ *
+ * Every outcome of an OK or cancel press leaves a diagnostic record. A caught exception is
+ * registered with the step that failed and the IDs involved. All other outcomes are written to
+ * System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using CylaLia.Core.Connection;
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -30,13 +35,25 @@
                 // state and reports the source form as closed.
                 if (!string.IsNullOrEmpty(MatrixConfigurationSelectorForm.SourceForm.FormUniqueId))
                 {
+                    // Both values are captured for the diagnostic records, because the shared ID is
+                    // cleared at the end of the press.
+                    string sourceFormId = MatrixConfigurationSelectorForm.SourceForm.FormUniqueId;
+                    string matrixUid = itemEvent.CurrentForm.DataSources.UserDataSources.Item("MtxUIdUds").ValueEx;
+
                     // With no matrix UID chosen the press is cancelled; the popup stays visible
                     // and keeps its source form for the next press.
-                    if (string.IsNullOrEmpty(itemEvent.CurrentForm.DataSources.UserDataSources.Item("MtxUIdUds").ValueEx))
+                    if (string.IsNullOrEmpty(matrixUid))
                     {
                         SetBubbleEvent(false);
+                        Trace.TraceWarning(
+                            "Matrix configuration popup '{0}': OK press cancelled for source form '{1}', no matrix UID is chosen.",
+                            FormUID, sourceFormId);
                         return;
                     }
+
+                    // Names the operation in progress. The catch block reports it, so that a failure
+                    // can be attributed to one of the calls below.
+                    string step = "hiding the popup";
                     try
                     {
                         IForm popupForm = itemEvent.CurrentForm;
@@ -45,27 +62,38 @@
                         popupForm.Visible = false;
 
                         {
+                            step = "looking up the source form";
                             Form sourceForm = ConnectionHolder.Application.Forms.Item(MatrixConfigurationSelectorForm
                                                                                           .SourceForm.FormUniqueId);
                             if (sourceForm != null)
                             {
+                                step = "selecting the source form";
                                 sourceForm.Select();
 
+                                step = "writing the settings of the source form";
                                 IFormSettings settings = sourceForm.Settings;
                                 // Copies the matrix UID from the popup's user data source into the
                                 // source form's settings. The empty case was already cancelled
                                 // above.
                                 settings.MatrixUID = popupForm.DataSources.UserDataSources.Item("MtxUIdUds").ValueEx;
                                 settings.Enabled = true;
+
+                                step = "activating the Form Settings menu";
                                 // The flag is raised just before the menu is activated and is
                                 // cleared in the finally block. It therefore reads true only while
-                                // Activate runs.
+                                // Activate runs and the success is recorded.
                                 MatrixConfigurationSelectorForm.SourceForm.IsFormSettingsButtonClicked = true;
                                 ConnectionHolder.Application.Menus.Item("5890").Activate();
+                                Trace.TraceInformation(
+                                    "Matrix configuration popup '{0}': matrix UID '{1}' written to source form '{2}', Form Settings menu activated.",
+                                    FormUID, matrixUid, sourceFormId);
                             }
                             else
                             {
                                 StatusBarTools.DisplayMessage("DORBEFEN_FormSettings_SourceFormIsClosedError");
+                                Trace.TraceWarning(
+                                    "Matrix configuration popup '{0}': source form '{1}' was not found, matrix UID '{2}' is not written.",
+                                    FormUID, sourceFormId, matrixUid);
                             }
                         }
                     }
@@ -75,8 +103,11 @@
                         // but the press itself is not cancelled here.
                         StatusBarTools.DisplayErrorMessage("DORBEFEN_MatrixConfigurationSelector_FormSettingsInitializationException",
                                                           exception.Message);
-                        ExceptionHandler.RegisterError("Form Settings form could not be initialized.", true,
-                                                       exception);
+                        string failureContext = string.Format(
+                            "Failed while {0}. Popup: {1}, source form: {2}, matrix UID: {3}.",
+                            step, FormUID, sourceFormId, matrixUid);
+                        ExceptionHandler.RegisterError("Form Settings form could not be initialized. " + failureContext,
+                                                       true, exception);
                     }
                     finally
                     {
@@ -89,14 +120,23 @@
                     MatrixConfigurationSelectorForm.SourceForm.IsFormSettingsButtonClicked = false;
                     MatrixConfigurationSelectorForm.SourceForm.FormUniqueId = "";
                     StatusBarTools.DisplayMessage("DORBEFEN_FormSettings_SourceFormIsClosedError");
+                    Trace.TraceWarning(
+                        "Matrix configuration popup '{0}': OK pressed while no source form is linked.",
+                        FormUID);
                 }
             }
 
             if (itemEvent.ItemUID == "2")
             {
+                // The linked ID is copied first, so that it can be recorded after the reset.
+                string linkedFormId = MatrixConfigurationSelectorForm.SourceForm.FormUniqueId;
+
                 // Cancel clears the link without changing the source form's settings.
                 MatrixConfigurationSelectorForm.SourceForm.IsFormSettingsButtonClicked = false;
                 MatrixConfigurationSelectorForm.SourceForm.FormUniqueId = "";
+                Trace.TraceInformation(
+                    "Matrix configuration popup '{0}': cancelled, link to source form '{1}' cleared.",
+                    FormUID, linkedFormId);
             }
         }
         #endregion
